A pooled coin does not return to a clean state when it goes back to the pool. The coin's animated object keeps layer 16 after despawning, so on every later use the check meant to block payouts before spawning has finished already passes. The coin also keeps a reference to a shadow it has given back. A second despawn call can then pull a shadow away from another coin. A coin returned straight through GamePool, rather than through its own despawn method, leaves its shadow behind. Each reuse should behave like a fresh coin.

Today the coin's lifecycle is split across three methods, and only one of them cleans up. OnSpawned spawns a shadow from PublicPool, stores it in shadowInstance and sets the animated object's layer to 16. DeSpawn hands the coin back to GamePool and the shadow back to PublicPool. OnDespawned, which the pool calls on every return, only clears shadowPrefab. The layer, the shadow reference and the shadow itself are left as they were.

The first consequence concerns the layer guard in Update. Its comment says that layer 16 is set near the end of OnSpawned, so no payout can happen before spawning has finished. That is only true the first time. Nothing ever sets the layer back, so once a coin has been used, its animated object stays on layer 16 while it sits in the pool and when it comes out again. The guard then no longer means "this spawn is complete". It only means "this coin has been spawned at least once".

The second consequence concerns shadowInstance. After DeSpawn runs, the field still points at a shadow that now belongs to PublicPool and may be spawned again under a different coin. DeSpawn is public and does no check. If it is called a second time for one spawn, perhaps by level code tidying up or by the timer in an unusual pool setup, it passes that stale transform to PublicPool.Despawn. Coin A's second DeSpawn would then return the shadow that coin B is now using, and B would lose its shadow while still on screen. It would also hand A to GamePool a second time.

The third consequence is the leaked shadow. Only DeSpawn returns the shadow. If the coin goes back through GamePool directly, which is probably how a stage clears its pool, OnDespawned is the only coin code that runs. The shadow then stays spawned at y 0.198, frozen where the coin last was, because Update no longer runs on the inactive coin to move it.

The fix therefore belongs in OnDespawned, the one hook that runs for every kind of return. There the coin gives back its shadow if PublicPool still counts it as spawned, clears shadowInstance, and puts the layer back to the value the prefab had before any spawn. That value has to be captured once. Awake is the right place: it runs when the instance is created and, as the existing comment notes, not again on reuse, so it sees the prefab's own layer before OnSpawned first changes it to 16. I store it in a new private field.

I also add a private flag that is set next to the layer assignment at the end of OnSpawned and cleared in OnDespawned. DeSpawn returns straight away when the flag is clear, so a second call does nothing. Update's collection test also checks the flag as well as the layer. The layer check alone would be enough whenever the prefab's own layer is not 16. The flag keeps the guard correct even if it is, and it does not depend on which layer someone later gives the prefab.

Moving the shadow return into OnDespawned forces a change to DeSpawn. Today it despawns the coin first and the shadow second. GamePool.Despawn runs OnDespawned, and OnDespawned will now return the shadow and null shadowInstance. So the old second line would pass null to PublicPool.Despawn. DeSpawn therefore only despawns the coin and leaves the shadow to OnDespawned, which keeps a single path for giving the shadow back.

I considered keeping the shadow return in DeSpawn and only clearing fields in OnDespawned. That would fix the stale reference but not the leak on a direct pool despawn, which is the more visible of the two faults. I also considered checking in Update for a null or inactive shadowInstance instead of tracking state. That only hides the symptom in one place and does nothing for DeSpawn or for the layer. The IsSpawned check before returning the shadow covers the case where PublicPool has already taken the shadow back by itself, for example through a pool-wide despawn at the end of a stage.

Here is a concrete run. A fresh coin whose prefab layer is 0 is spawned, collected and despawned through DeSpawn. Today it ends with layer 16, shadowInstance pointing at shadow S, and S back in PublicPool. With the change it ends with layer 0, shadowInstance null, the flag clear, and S back in PublicPool. If DeSpawn is called again, today it hands the coin to GamePool again and despawns S, possibly out from under another coin. With the change the call returns at once and nothing is touched.

A second case is a coin returned only through GamePool's own Despawn while its shadow is out. Today S stays spawned at height 0.198 indefinitely. With the change OnDespawned returns S to PublicPool as part of the same call. The coin's own three-second timeout still ends in DeSpawn as before; the comment there now notes that DeSpawn ignores a coin already back in the pool. The file header also changes, because DeSpawn no longer returns the shadow itself.

Some things stay as they are. The layer 16 assignment, the player lookup, the random animation choice and the 0.08 contact distance are unchanged. The Gain message and its argument are unchanged, and a live coin is still collected once. OnDestroy still only clears references. Returning the shadow from there would mean reaching into PublicPool while a scene may be tearing the pools down. That is a separate question, and I leave it alone here.

A test should spawn a coin, despawn it through GamePool directly, and check that the shadow is no longer spawned in PublicPool and that the animated object's layer equals the prefab's. A second test should spawn two coins, despawn the first through DeSpawn twice, and check that the second coin's shadow is still spawned. A third should respawn a used coin and check that the layer is 16 and the flag is set only after OnSpawned has run.

@@ -3,7 +3,9 @@
  * seconds. OnSpawned spawns a shadow from PublicPool and starts a randomly chosen animation at a
  * random frame. It then resolves the player and sets layer 16 on the animated object. Update moves
  * the shadow to stay under the coin and checks for contact. Collection happens only once that
- * layer is set. DeSpawn returns the coin to GamePool and the shadow to PublicPool.
+ * layer is set. DeSpawn returns the coin to GamePool. OnDespawned, which runs for any return to
+ * GamePool, hands the shadow back to PublicPool and puts the layer back to its idle value, so a
+ * reused coin starts each spawn in the same state as a fresh one.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,18 @@
 	Transform shadowPrefab;
 	Transform shadowInstance;
 	
+	// Layer the animated object has before it is first spawned. It is restored on every despawn so
+	// that a reused coin starts out uncollectable again, like a fresh one.
+	private int idleLayer;
+	// True from the end of OnSpawned until the coin goes back to GamePool.
+	private bool isSpawned;
+	
 	public virtual void Awake ()
 	{
 		// Cached here because a reused pooled instance does not run Awake again.
 		thisTrans = (Transform)this.GetComponent(typeof(Transform));
+		// Remember the prefab's own layer before any spawn changes it to 16.
+		idleLayer = this.coinAnim.gameObject.layer;
 	}
 
 	public virtual void Start ()
@@ -57,9 +67,9 @@
 		// The contact test is a 3D distance under 0.08 between the coin and the player pig.
 		if ((Vector3.Distance(this.thisTrans.position, this.playerTrans.position) < 0.08f))
 		{
-			// Layer 16 is set near the end of OnSpawned, so no payout happens before spawning has
-			// finished.
-			if (this.coinAnim.gameObject.layer == 16)
+			// Layer 16 and isSpawned are set near the end of OnSpawned and undone in OnDespawned,
+			// so no payout happens before spawning has finished, also for a reused coin.
+			if (this.isSpawned && this.coinAnim.gameObject.layer == 16)
 			{
 				this.playerObj.SendMessage("Gain", 1, SendMessageOptions.DontRequireReceiver);
 				this.DeSpawn();
@@ -105,13 +115,28 @@
 			this.playerTrans = (Transform)GameObject.FindWithTag("PlayerPig").GetComponent(typeof(Transform));
 		}
 		this.coinAnim.gameObject.layer = 16;
-		// The coin despawns after three seconds unless it was collected first.
+		this.isSpawned = true;
+		// The coin despawns after three seconds unless it was collected first. DeSpawn ignores a
+		// coin that has already gone back to the pool.
 		yield return new UnityEngine.WaitForSeconds(3);
 		this.DeSpawn();
 	}
 
 	public virtual void OnDespawned ()
 	{
+		// Runs for every return to GamePool, including ones made directly through the pool rather
+		// than through DeSpawn, so the shadow is handed back here and not left behind.
+		if (this.shadowInstance != null)
+		{
+			if (PathologicalGames.PoolManager.Pools["PublicPool"].IsSpawned(this.shadowInstance))
+			{
+				PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(this.shadowInstance);
+			}
+			// Drop the reference so a later call cannot return a shadow now used by another coin.
+			this.shadowInstance = null;
+		}
+		this.isSpawned = false;
+		this.coinAnim.gameObject.layer = this.idleLayer;
 		this.shadowPrefab = null;
 	}
 
@@ -125,8 +150,14 @@
 
 	public virtual void DeSpawn ()
 	{
+		// A coin that is already back in GamePool is left alone rather than handed to the pool a
+		// second time.
+		if (!this.isSpawned)
+		{
+			return;
+		}
+		// Despawning the coin runs OnDespawned, which also returns the shadow to PublicPool.
 		PathologicalGames.PoolManager.Pools["GamePool"].Despawn(this.thisTrans);
-		PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(this.shadowInstance);
 	}
 
 	public virtual void Main ()
